The entries dialog decides once, while it opens, whether entries can be added or deleted and which URL its grid carries. If the calling editor's save ability or URL changes while the dialog is up, the grid keeps the old answer. The user is never told which database the grid shows or why adding is unavailable, and opening the dialog without a calling editor fails outright. Keep the grid in step with its calling editor while open, stop adding and deleting if that editor moves to another database, and always show the current situation in the dialog.

OnDialogInit copies three things from the calling editor at the very end of its work: CanAdd and CanDelete both take ed.CanSave, and CurrentUrl takes ed.CurrentUrl. These are plain assignments of values, so they describe the calling editor at that instant and nothing later. The overrides that run afterwards, OnDialogVisible and OnUpdateUI, only call their base versions, so nothing there ever looks at the calling editor again.

That matters because the comment above the assignments states a rule, not a moment: adding and deleting are allowed only when the calling editor can save. The grid works on the caller's own wrapper and has its file commands switched off, so the calling editor is the only way its changes get saved. If that editor loses its ability to save while the dialog is open, the grid goes on accepting changes that have nowhere to go.

The second gap is silence. When CanSave is false the user finds adding and deleting unavailable and gets no reason, and nothing this page sets up names the database behind the rows. The third is the entry condition: the block runs whenever mGridViewEditor is assigned, then dereferences ed straight away to read OperationManager. If the lookup finds no calling editor, that is a NullReferenceException in the middle of initialization.

All three come down to one missing idea: the dialog has no notion of its current situation. So I give it one, a small private enum with five values: no grid, no calling editor, calling editor on another database, read-only, and editable. One method works out the value, one applies it to the grid and one turns it into a sentence. The permission and the explanation then come from the same decision and cannot disagree.

To keep it current I use the hooks the class already overrides. OnUpdateUI is the natural place to refresh state, and OnDialogVisible covers the page being shown after time out of sight. Subscribing to change events on the calling editor is the other route, but it would need events I have no evidence for, plus unsubscribing when the dialog goes away. A timer would poll for the same answer with more machinery.

OnUpdateUI takes a Control, so it probably runs once per control and quite often. The refresh therefore has to be cheap and quiet: it compares the new situation and URL with the ones applied last and returns if both match. Without that check, the grid's setters and the label text would be written on every pass, and I don't know what the grid does in response to a repeated CanAdd. The remaining cost is the calling editor lookup itself, which should be confirmed to be light.

I keep a reference to the grid that was actually started, set only after Run and the capability flags. Until it is set, the two hooks do nothing, so an update that arrives while the grid is still starting cannot reach it half-built. It also means that assigning a different GridViewEditor later does not redirect the refresh to a grid that was never embedded.

The awkward case is the calling editor switching to another database while the dialog is open. Following the URL blindly would put the new address on a grid that still shows the old wrapper, which is worse than today. So I remember the wrapper the grid started with and compare it on each refresh. If it differs, adding and deleting go off, the grid keeps the URL it had, and the status line says what happened.

I considered handing the new wrapper to the running grid instead. The present order assigns the wrapper before PreInitAsComponent and Init, and the comment there says this is so the grid starts on the caller's data, which suggests it isn't meant to be swapped mid-run. The comparison does assume that the calling editor returns the same wrapper object from one read to the next while its database is unchanged; that still has to be checked, because a wrapper built on every read would look like a switch.

Take a calling editor with CanSave true and CurrentUrl of C:\data\words.xml. Today CanAdd and CanDelete become true and stay true even if CanSave later turns false. With the new lines the start is the same, and the status line reads "Adding and deleting is on - C:\data\words.xml". At the next update after CanSave turns false, both flags become false and the line reads "Adding and deleting is off because the database cannot be saved - C:\data\words.xml". If CanSave comes back, so do the flags.

For the second example, a grid is assigned but the calling editor lookup gives null. Today reading ed.OperationManager throws. With the new lines the start-up block is skipped, the placeholder panel stays where it is, and the line reads "No database editor was found for this dialog". When no grid is assigned the panel stays empty as it does now, with a line saying there is no grid. In that case I don't look up the calling editor either, so the page asks for nothing extra.

The line needs room. The placeholder starts at 13 and is 367 high, so it ends at 380 in a client area of 392. I shorten it to 344, which ends at 357, and put a label 17 high at 363, so the bottom edge is still 380. The label is anchored left, right and bottom and so stays under the grid on resize. Paths can be long, so it uses an ellipsis, and the permission comes first in the text so that the path is what gets cut. Mnemonics are off because an ampersand in a path would otherwise vanish.

The database editor adds this page to its properties dialog with the parameterless constructor, and that stays as it is. The page may probably be initialized more than once, and today each pass assigns the flags afresh. I clear the remembered situation at the end of each initialization so that the assignments always happen there, whatever an earlier pass applied.

A test should pin down the transitions more than the start: CanSave going from true to false and back, a URL change with the same wrapper reaching the grid, and a wrapper change switching both flags off while the grid's URL stays put. It should also open the page once without a calling editor and once without a grid, and check that each gives its own message and no exception. One thing to try by hand is CanAdd turning false while a new row is half typed, since how the grid treats that row is up to the grid.

@@ -3,7 +3,9 @@
  * editor that opened the dialog. GridViewEditor must be assigned before the dialog initializes.
  * During init, the grid editor takes the calling editor's operation manager, database wrapper and
  * URL, and is embedded without panes or tool strips. File commands are switched off, while add and
- * delete follow whether the calling editor can save. The calling editor is looked up from Caller
+ * delete follow whether the calling editor can save. While the dialog is open, it keeps following
+ * the calling editor's save ability and URL, and a status line under the grid tells the user
+ * whether entries can be added and deleted. The calling editor is looked up from Caller
  * through CommandRouter on each access.
  */
 using System;
@@ -23,6 +25,27 @@
         LingoDatabaseGridViewEditor mGridViewEditor;
         private System.ComponentModel.IContainer components;
         private Panel mProxy;
+        private Label mStatusLabel;
+
+        /// <summary>
+        /// What the dialog lets the user do with the entries at the moment, and why.
+        /// </summary>
+        private enum EntryAccess
+        {
+            NoGrid,
+            NoEditor,
+            OtherDatabase,
+            ReadOnly,
+            Editable
+        }
+
+        // The grid editor embedded in the dialog; null until it has been started.
+        private LingoDatabaseGridViewEditor mRunningGrid;
+        // The wrapper the running grid editor was started with.
+        private object mRunningDatabase;
+        // Access and URL applied last; a null access forces the next update through.
+        private EntryAccess? mAppliedAccess;
+        private object mAppliedUrl;
 
         #endregion
 
@@ -93,10 +116,11 @@
         {
             //This is the key initialization of this dialog page: it runs the GridView editor
             base.OnDialogInit(e);
-            // Without an assigned grid editor, the placeholder panel stays empty.
-            if (mGridViewEditor != null)
-            {
-                var ed = this.Editor;
+            // Without an assigned grid editor or a calling editor, the placeholder panel stays
+            // empty and the status line says which of the two is missing.
+            var ed = (mGridViewEditor != null) ? this.Editor : null;
+            if (ed != null)
+            {
                 // Operation manager and wrapper are assigned before PreInitAsComponent and Init,
                 // and the pane and tool-strip flags are set before the control swap and Init, so
                 // the grid editor starts on the caller's data.
@@ -117,31 +141,100 @@
                 mGridViewEditor.CanOpenFiles = false;
                 mGridViewEditor.CanReload = false;
                 mGridViewEditor.CanAutoReload = false;
+                mRunningDatabase = ed.DatabaseWrapper;
+                mRunningGrid = mGridViewEditor;
+            }
+            // Every init applies access and URL afresh, whatever an earlier one has applied.
+            mAppliedAccess = null;
+            FollowCallingEditor(ed);
+        }
+
+        protected override void OnDialogVisible(EventArgs e)
+        {
+            base.OnDialogVisible(e);
+            // The calling editor may have changed while the dialog was out of sight.
+            if (mRunningGrid != null)
+                FollowCallingEditor(this.Editor);
+        }
+
+        public override void OnFileSystemChangedOutside(FileSystemEventArgs e)
+        {
+            base.OnFileSystemChangedOutside(e);
+        }
+
+        protected override void OnUpdateUI(Control c)
+        {
+            base.OnUpdateUI(c);
+            if (mRunningGrid != null)
+                FollowCallingEditor(this.Editor);
+        }
+
+        protected override void OnValidateInput(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnValidateInput(e);
+        }
+
+        /// <summary>
+        /// Brings the running grid editor and the status line in step with the calling editor.
+        /// Does nothing when neither access nor URL has changed since the last call.
+        /// </summary>
+        private void FollowCallingEditor(LingoDatabaseEditor ed)
+        {
+            var access = GetEntryAccess(ed);
+            // Only these two states mean that grid and calling editor share a database.
+            bool shared = access == EntryAccess.ReadOnly || access == EntryAccess.Editable;
+            object url = null;
+            if (shared)
+                url = ed.CurrentUrl;
+            if (mAppliedAccess == access && object.Equals(mAppliedUrl, url))
+                return;
+            mAppliedAccess = access;
+            mAppliedUrl = url;
+            if (mRunningGrid != null)
+            {
                 // Adding and deleting are allowed only when the calling editor can save.
-                mGridViewEditor.CanAdd = ed.CanSave;
-                mGridViewEditor.CanDelete = ed.CanSave;
-                mGridViewEditor.CurrentUrl = ed.CurrentUrl;
-            }
-        }
-
-        protected override void OnDialogVisible(EventArgs e)
-        {
-            base.OnDialogVisible(e);
-        }
-
-        public override void OnFileSystemChangedOutside(FileSystemEventArgs e)
-        {
-            base.OnFileSystemChangedOutside(e);
-        }
-
-        protected override void OnUpdateUI(Control c)
-        {
-            base.OnUpdateUI(c);
-        }
-
-        protected override void OnValidateInput(System.ComponentModel.CancelEventArgs e)
-        {
-            base.OnValidateInput(e);
+                mRunningGrid.CanAdd = access == EntryAccess.Editable;
+                mRunningGrid.CanDelete = access == EntryAccess.Editable;
+                // Otherwise the grid keeps the URL that belongs to the entries it shows.
+                if (shared)
+                    mRunningGrid.CurrentUrl = ed.CurrentUrl;
+            }
+            mStatusLabel.Text = DescribeEntryAccess(access, url);
+        }
+
+        private EntryAccess GetEntryAccess(LingoDatabaseEditor ed)
+        {
+            if (mRunningGrid == null && mGridViewEditor == null)
+                return EntryAccess.NoGrid;
+            if (ed == null)
+                return EntryAccess.NoEditor;
+            // The grid still shows the database it was started with.
+            if (!object.Equals(mRunningDatabase, ed.DatabaseWrapper))
+                return EntryAccess.OtherDatabase;
+            return ed.CanSave ? EntryAccess.Editable : EntryAccess.ReadOnly;
+        }
+
+        /// <summary>
+        /// The URL comes last, so that a long one is cut off before the access is.
+        /// </summary>
+        private static string DescribeEntryAccess(EntryAccess access, object url)
+        {
+            var name = (url != null) ? url.ToString() : null;
+            if (string.IsNullOrEmpty(name))
+                name = "database without a file";
+            switch (access)
+            {
+                case EntryAccess.NoGrid:
+                    return "No grid is available for the entries";
+                case EntryAccess.NoEditor:
+                    return "No database editor was found for this dialog";
+                case EntryAccess.OtherDatabase:
+                    return "Adding and deleting is off because the editor has switched to another database";
+                case EntryAccess.ReadOnly:
+                    return "Adding and deleting is off because the database cannot be saved - " + name;
+                default:
+                    return "Adding and deleting is on - " + name;
+            }
         }
 
         #endregion
@@ -163,11 +256,12 @@
         }
         /// <summary>
         /// The placeholder is anchored on all four sides, so the grid editor that replaces it
-        /// resizes with the dialog.
+        /// resizes with the dialog. The status line below it keeps to the bottom edge.
         /// </summary>
         private void InitializeComponent()
         {
             this.mProxy = new System.Windows.Forms.Panel();
+            this.mStatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // mProxy
@@ -180,13 +274,24 @@
             this.mProxy.AutoSize = true;
             this.mProxy.Location = new System.Drawing.Point(13, 13);
             this.mProxy.Name = "mProxy";
-            this.mProxy.Size = new System.Drawing.Size(524, 367);
+            this.mProxy.Size = new System.Drawing.Size(524, 344);
             this.mProxy.TabIndex = 0;
+            //
+            // mStatusLabel
+            //
+            this.mStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.mStatusLabel.AutoEllipsis = true;
+            this.mStatusLabel.Location = new System.Drawing.Point(13, 363);
+            this.mStatusLabel.Name = "mStatusLabel";
+            this.mStatusLabel.Size = new System.Drawing.Size(524, 17);
+            this.mStatusLabel.TabIndex = 1;
+            this.mStatusLabel.UseMnemonic = false;
             //
             // SearchDialogPage
             //
             this.ClientSize = new System.Drawing.Size(549, 392);
             this.Controls.Add(this.mProxy);
+            this.Controls.Add(this.mStatusLabel);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(434, 176);
             this.Name = "SearchDialogPage";
